Export column kinds are told apart by their localized caption. If a translation gives two kinds the same wording, they count as one column, so a format can reject the second one or read a value from the wrong cell. Kinds must stay distinct whatever their captions say, and each kind must still match itself, so that translating the interface never affects how pasted data is parsed.

Equals ends in column.Caption.Equals(caption), and GetHashCode returns Caption.GetHashCode(). The caption is text meant for people and depends on the interface language, yet here it decides identity. The columns are keys in the format descriptor's dictionary, and callers also compare a requested column with each key through Equals. The class therefore relies on every translation keeping all captions different, and nothing in this logic enforces that.

Take one column named PRODUCT_CODE and another named OUTER_PRODUCT_CODE, and suppose a translation captions both "Code". Today Equals gives true and the hashes agree, so a dictionary initializer listing both throws on the second key. If only the outer one is listed, asking for the other finds it, and the wrong cell is probably taken as the product's own code. Comparing names, "OUTER_PRODUCT_CODE" against "PRODUCT_CODE" gives false, and both can sit in one dictionary. With captions that already differ, the two columns are unequal before and after.

The code name is the natural identity: it is fixed, not translated, and meant for code. I could compare name and caption together, but the caption would add nothing except a way for wording to matter again. Dropping both overrides and relying on reference identity would also separate the kinds, since the private constructors make the static instances the only ones. I prefer to keep value equality, because that is the contract the class already states and it needs only a better field behind it.

The empty case needs care. GetHashCode now falls back to the identity hash when the caption is empty, while Equals would call two distinct columns with empty captions equal, so equal objects could hash differently. I keep the fallback, now keyed on Name, and make Equals return false for an unnamed column unless it is compared with itself. That way the two methods agree. The static string.Equals also copes with a null Name on the other column, whereas the present instance call on column.Caption throws if that caption is null. Null arguments and objects of another type still give false.

The comments describing caption-based equality become false, so they have to change with the logic, including the summary at the top. Caption itself stays as it is for messages, where callers already put it into error texts. A test should pin down that two kinds with the same caption are unequal and can both be dictionary keys, that each kind equals itself, and that null or a plain string gives false. How a test best forces matching captions still has to be checked. The names must also differ from one another; they are code constants, so that is far easier to keep true than uniqueness across translations.

@@ -2,7 +2,7 @@
  * Defines a fixed set of spreadsheet column kinds, each one a static instance with a code name and
  * a localized caption. Since the constructors are private, these instances are the only ones. They
  * serve as keys in the format descriptor's dictionary, and both equality and hashing go by the
- * caption, not the name.
+ * code name, not the caption, so the wording of a translation never decides which keys match.
  */
 using Brarovo.GuiCommon.Properties;
 
@@ -55,13 +55,13 @@
         }
 
         /// <summary>
-        /// Two columns are equal when their captions match, so two kinds whose localized captions
-        /// were the same would count as one key; Name plays no part.
+        /// Two columns are equal when their code names match. The localized captions play no part,
+        /// so two kinds whose captions read the same in some translation remain separate keys.
         /// </summary>
         public override bool Equals(object obj)
         {
             // The reference check returns early, so the static instances compared with themselves
-            // never reach the caption comparison.
+            // never reach the name comparison.
             if (this == obj)
             {
                 return true;
@@ -69,19 +69,31 @@
 
             var column = obj as ExcelExportColumn;
             // A null argument or one that is not a column fails the as cast and gives false.
-            return column != null && column.Caption.Equals(caption);
+            if (column == null)
+            {
+                return false;
+            }
+
+            // A column without a name has nothing to be matched by, so it equals only itself.
+            // This agrees with the identity hash it gets from GetHashCode.
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+
+            return string.Equals(column.Name, Name);
         }
 
         public override int GetHashCode()
         {
-            // The hash follows the caption to stay consistent with Equals; with an empty caption
+            // The hash follows the name to stay consistent with Equals; with an empty name
             // it falls back to the object's identity hash.
-            if (string.IsNullOrEmpty(Caption))
+            if (string.IsNullOrEmpty(Name))
             {
                 return base.GetHashCode();
             }
 
-            return Caption.GetHashCode();
+            return Name.GetHashCode();
         }
 
         /// <summary>
